The system mail popup has five attachment slots, and anything a mail carries beyond its fifth attachment never appears. The player can claim or delete such a mail without learning what else was in it.

Every attachment should be viewable in the existing popup, with no new controls to wire up. When there are more than five, they should take turns in the slots every few seconds, but not while the player is pressing. Opening a mail starts from its first attachments; claiming keeps the ones on display. Mails with five or fewer should look as they do today.

The fault sits in ShowAtt. Its loop runs i from 0 to 4 and uses the same i both as the slot index and as the attachment index. The test against mail.attachments.Count only protects mails that have too few attachments. Nothing handles the opposite case, so an attachment at index 5 or higher is never passed to any slot, and the comment above the loop says so outright.

This matters because the popup is where a player decides what to do with a mail. Get asks for the mail's attachments, while the slots present only the first five as if they were the whole content. The popup gives no hint that anything has been left out, so the display is misleading as well as incomplete.

The simplest-looking remedy is to add more entries to Atts and loop over its length. That only moves the limit, and it needs a layout with room for the extra slots. It would also start writing to entries past the fifth if some scene already has them, which the present loop never does. I keep five slots and give that number a name, since it now serves as the group size as well as the loop bound.

Next and previous buttons are the other natural choice. They would be further public UIButton fields that someone has to assign in the inspector, and until that happens the missing attachments stay missing. Letting the groups take turns on a timer works with the objects the popup already holds. Three seconds per group seems long enough to look at five icons without making a long mail tedious.

The core of the change is to separate the slot index from the attachment index. ShowAtt works out how many groups the mail needs by rounding the count up to whole groups, finds the first attachment of the current group, and adds i to that. Slots with no attachment left are still cleared with null through the existing else branch, so a short last group does not keep icons from the group before it.

Take a mail with seven attachments. Under the present lines, slots 0 to 4 show attachments 0 to 4, and attachments 5 and 6 never appear. Under the new lines the group count is (7 + 4) / 5, which is 2 in integer division. The first group is the same as today. After three seconds the first index becomes 5, slots 0 and 1 show attachments 5 and 6, and indexes 7, 8 and 9 fail the count test, so the other three slots are cleared. Three seconds later the first group returns.

With exactly five attachments the count is (5 + 4) / 5, which is 1, and with none it is 4 / 5, which is 0. Update returns at once for anything below two groups, so these mails are filled once and then left alone, as now. Driving Update from the stored group count also means it never touches mmail before a mail has been displayed, because the count starts at zero and only ShowAtt raises it.

The Get handler needs care. It ends by calling Show again with the same mail and callback, so that the buttons and slots follow the current status. If Show is the method that returns to the first group, a player who presses Get while looking at attachments 5 and 6 would be thrown back to the start. If Show does not reset, a mail opened after another one could begin in the middle. The two situations want different behaviour, so one method cannot serve both unchanged.

I therefore let Show store the callback and the mail, go back to the first group, and hand over to a private Refresh that does the rest of what Show does today. Get calls Refresh directly. I prefer this to comparing the incoming mail with the held one inside Show, because reopening the same mail from the list should also begin at its first attachments. The mail window calls Show with a mail and a delete callback, and that signature stays as it is.

A slot that changes on its own creates a hazard of its own: the player puts a finger on one item, the group turns, and the release lands on a different one. AttachmentItem probably responds to presses, though that still has to be checked, and in any case swapping an icon under a finger is unpleasant. While the primary button or touch is held, Update pushes the next turn a full interval ahead. The turn therefore cannot happen on the release frame either.

The deadline is set inside ShowAtt rather than in Update, so every fill gives its group a full interval, including the refill after Get. I use Time.realtimeSinceStartup because the popup should keep turning even if the game scales or stops its time. Once the popup is hidden by deactivating its object, Unity stops calling Update, so closing needs no cleanup.

The attachment list might also shrink while the popup is open, for example if a server reply replaces it. The current group could then lie past the end and leave five empty slots on display. ShowAtt goes back to the first group when the stored one is no longer below the group count. The same check covers an empty list, where the count is zero and the group simply stays at zero.

A test should pin down the slot contents for 0, 5, 6, 7 and 12 attachments. Twelve gives three groups, the last holding attachments 10 and 11, followed by a return to the first. It should also check that Get on the second group stays there with the claimed state passed to the slots, that opening a mail afterwards starts at attachment 0, and that a held press delays the turn. The header comment needs to describe the turns and the refresh, since its account of Get re-running Show stops being true.

@@ -1,7 +1,8 @@
 /*
- * A system mail popup with five attachment slots. A status of 2 shows delete and hides get. Get
- * checks bag space, requests the attachments, shows item tips and re-runs Show with the same
- * callback, and delete sends the request, runs the callback and hides the popup.
+ * A system mail popup with five attachment slots. When a mail has more attachments than that, they
+ * take turns in the slots in groups of five. A status of 2 shows delete and hides get. Get checks
+ * bag space, requests the attachments, shows item tips and refreshes the popup without leaving the
+ * group on display, and delete sends the request, runs the callback and hides the popup.
  */
 using UnityEngine;
 using LanveTo;
@@ -18,6 +19,26 @@
     public UIButton DeleteBtn;
     private INFO_MAIL_SYSTEM mmail;
     /// <summary>
+    /// Number of attachment slots in the popup, and so the size of one group.
+    /// </summary>
+    private const int AttSlotCount = 5;
+    /// <summary>
+    /// Seconds that one group stays in the slots before the next one takes its place.
+    /// </summary>
+    private const float AttPageSeconds = 3f;
+    /// <summary>
+    /// Zero-based group of attachments now in the slots.
+    /// </summary>
+    private int attPage = 0;
+    /// <summary>
+    /// Number of groups the mail needs. Zero until the slots are first filled.
+    /// </summary>
+    private int attPageCount = 0;
+    /// <summary>
+    /// Real time at which the next group is due.
+    /// </summary>
+    private float nextPageTime = 0f;
+    /// <summary>
     /// Set only by Show, and invoked without a null check on delete.
     /// </summary>
     private System.Action DeleteCallback;
@@ -26,6 +47,24 @@
         EventDelegate.Add(CloseBtn.onClick, OnCloseBtnClick);
         EventDelegate.Add(GetBtn.onClick, OnGetBtnClick);
         EventDelegate.Add(DeleteBtn.onClick, OnDeleteBtnClick);
+    }
+    void Update()
+    {
+        if (attPageCount < 2)
+        {
+            return;
+        }
+        // A held press keeps the group in place, so that no slot changes under the finger.
+        if (Input.GetMouseButton(0))
+        {
+            nextPageTime = Time.realtimeSinceStartup + AttPageSeconds;
+            return;
+        }
+        if (Time.realtimeSinceStartup >= nextPageTime)
+        {
+            attPage = (attPage + 1) % attPageCount;
+            ShowAtt(mmail);
+        }
     }
     void OnDeleteBtnClick()
     {
@@ -63,8 +102,9 @@
                 TipsManager.Instance.ShowItemMoveToPack(mmail.attachments[i].itemId, GetBtn.transform, 4f);
             }
         }
-        // Show runs again so that the buttons and slots follow the mail's current status.
-        Show(mmail, DeleteCallback);
+        // The buttons and slots have to follow the mail's current status. Show would also go back
+        // to the first group of attachments, so only the refresh runs here.
+        Refresh();
     }
 
     void OnCloseBtnClick()
@@ -80,9 +120,19 @@
     public void Show(INFO_MAIL_SYSTEM mail, System.Action deleteCallBack)
     {
         DeleteCallback = deleteCallBack;
+        mmail = mail;
+        attPage = 0;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the popup from the mail it holds, and stays on the current group of attachments.
+    /// </summary>
+    void Refresh()
+    {
+        INFO_MAIL_SYSTEM mail = mmail;
         DeleteBtn.gameObject.SetActive(mail.status == 2);
         GetBtn.gameObject.SetActive(mail.status != 2);
-        mmail = mail;
         gameObject.SetActive(true);
         if (mail.isMultiLan==1)
         {
@@ -116,13 +166,25 @@
 
     void ShowAtt(INFO_MAIL_SYSTEM mail)
     {
-        // There are always five slots, so Atts needs at least five entries. Slots past the
-        // attachment count are cleared with null, and attachments after the fifth are not shown.
-        for (int i = 0; i < 5; i++)
+        int count = mail.attachments.Count;
+        // Rounded up, so that a remainder gets a group of its own.
+        attPageCount = (count + AttSlotCount - 1) / AttSlotCount;
+        // The mail may hold fewer attachments now than when the group was chosen.
+        if (attPage >= attPageCount)
         {
-            if (i < mail.attachments.Count)
+            attPage = 0;
+        }
+        nextPageTime = Time.realtimeSinceStartup + AttPageSeconds;
+
+        int first = attPage * AttSlotCount;
+        // There are always five slots, so Atts needs at least five entries. Slots past the last
+        // attachment of the group are cleared with null.
+        for (int i = 0; i < AttSlotCount; i++)
+        {
+            int index = first + i;
+            if (index < count)
             {
-                Atts[i].Show(mail.attachments[i], mail.status == 2);
+                Atts[i].Show(mail.attachments[index], mail.status == 2);
             }
             else
             {
